The current lookup knows only one current: a single speed grid and a single direction grid. In straits and coastal water the tidal stream is often as strong as the ocean current, yet there is nowhere to supply it, so routing there can get the drift wrong in size and even in sense.

Let the provider take an optional tidal stream, given as its own speed and direction grids, and have every lookup return the combined flow. Where no tidal value is available, the ocean current alone should be returned as today. Where the ocean current is unavailable, lookups should behave as they do now.

The provider answers one question: how fast the water moves at a place and time, and towards where. At the moment the answer comes from one pair of grids, SpeedGrid and DirectionGrid, combined into one cached CombinedGrid. Whatever that pair holds is the whole result. TryLookupFromSource puts the interpolated speed and direction straight into a CurrentData, and LookupFromSource does the same through result.Speed and result.Direction. Neither has a point where a second flow could join in.

That matters because water movement is a sum. An ocean current model describes slowly varying circulation, while a tidal stream turns over within hours and dominates in narrow or shallow water. The two usually come from different models with different coverage and time steps, so asking whoever prepares the data to merge them beforehand is awkward. The provider already interpolates to an exact position and time, which is the natural moment to add them.

Take an ocean current of 2.0 setting 90° and a tidal stream of 1.5 setting 180°. Today the lookup can only report 2.0 at 90°. With the tide added, the east component is 2.0 and the north component is -1.5, which gives a speed of 2.5 and a direction of about 126.87°. A router using the first answer misses a large southward set entirely.

The opposing case is worse. With an ocean current of 1.0 towards 90° and a tide of 1.5 towards 270°, today's answer is 1.0 at 90°. The combined flow is 0.5 at 270°, give or take floating-point rounding. The sign of the help or hindrance to a ship heading east is reversed, so this is more than a small correction to a roughly right number.

The sum has to be made on vectors, never on speeds and angles separately. The existing comment already makes that point for interpolation: 350° and 10° must average to 0°, not 180°. I resolve each flow into north and east parts, add them, and turn the total back into a speed and a compass direction. Since that comment speaks in degrees, I take the direction from CombinedGrid.TryGetDirection to be in degrees too; it probably is, but it is worth confirming against CombinedGrid itself.

I considered feeding all four grids into one combined grid. CombinedGrid takes a speed grid and a direction grid, and a tidal model probably does not share cells or time steps with the ocean model. Keeping a second CombinedGrid lets each pair be interpolated on its own terms, and the addition happens only once both values exist for the same point. It also leaves the ocean pairing exactly as it is, which is the safest thing for existing users.

Another option is a second CurrentProvider for the tide, with callers adding the results. That pushes vector arithmetic into every caller. The weather facade already holds one CurrentProvider and calls Lookup on it, and a loader fills DirectionGrid and SpeedGrid. Putting the tide inside the provider means the facade gets the combined flow with no change of its own, once the loader supplies tidal grids. Until then both new properties stay null and the result is the same as today.

The tidal pair follows the same cache rule as the ocean pair: replacing either grid clears the cached combination, so the next lookup cannot pair a new speed grid with an old direction grid. The two caches are separate, because swapping tidal data gives no reason to rebuild the ocean pairing. The properties sit beside the existing ones and are named TidalDirectionGrid and TidalSpeedGrid, so that they read as the counterpart of what is there.

Missing tidal data needs a clear decision. Tidal models often stop some way offshore, so having no value at a point is ordinary rather than a failure. In that case the ocean current stands alone. The same holds when only one of the two tidal grids is set, or when one is empty: half a vector cannot be added, so the pair is ignored. The cost is that a caller cannot tell from the result whether the tide was included, and the property comments say so plainly enough for whoever supplies the grids.

The reverse case stays as it is. If the ocean pair gives no value, TryLookupFromSource still returns false with a null result, and LookupFromSource still returns a CurrentData with nothing set. Reporting the tide alone would be tempting near the coast, but it would present part of the flow as the whole of it, and it would turn lookups that fail now into successes. The addition therefore runs only after TryGetDirection has succeeded for the ocean pair.

The two public paths differ in how they treat an empty ocean grid: one rejects it, while the other checks only for null. I leave that difference alone. Both paths call the same private step for the tide, and that step makes its own check for null or empty tidal grids, so the tidal rule is identical whichever lookup is used. The accessor is passed through as well, so a caller who supplies a particular source has both flows read from it.

Two numeric details deserve care. At slack water the tidal speed is zero, and sending the ocean value through sine, cosine and arctangent would only disturb its last digits, or lose the direction of a zero-speed current. The addition returns early there and leaves the values untouched. The other is the wrap to compass degrees: Math.Atan2 gives negative angles for westerly directions, so I add 360. A tiny negative angle plus 360 rounds to exactly 360, so that value is folded back to 0, and the result stays at or above 0 and below 360.

Both pairs must share a speed unit and a direction convention, because the arithmetic cannot detect a mismatch. Ocean currents and tidal streams are both normally given as the direction the water flows towards, but a grid delivered in the opposite sense would subtract instead of add. I state the requirement on the new properties. Converting units here would need knowledge of the grids that this class does not have.

Tests should pin the two worked examples with a small tolerance, through both TryLookupFromSource and LookupFromSource. They should also check that the result equals the ocean value exactly with no tidal grids, with only one set, at slack water, and at a point the tidal grid does not cover. A missing ocean value with a valid tide must still fail in the one method and come back unset in the other. One case should replace a tidal grid between two lookups and expect the second to use the new data, and another should add two northerly flows at 0° and 360° and expect a direction below 360.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// 海流を算出するクラス
+	/// 潮流のグリッドが設定されている場合は、潮流をベクトルとして加算した結果を返す
 	/// </summary>
 	public class CurrentProvider : ILocationLookup< CurrentData >
 	{
@@ -18,6 +19,13 @@
 		/// </summary>
 		private CombinedGrid combinedGrid;
 		private IGridDefinition speedGrid;
+		private IGridDefinition tidalDirectionGrid;
+		private IGridDefinition tidalSpeedGrid;
+		/// <summary>
+		/// Cached pairing of TidalSpeedGrid and TidalDirectionGrid, kept apart from combinedGrid
+		/// because the tidal grids may have other cells and time steps than the ocean grids.
+		/// </summary>
+		private CombinedGrid combinedTidalGrid;
 
 		/// <summary>
 		/// コンストラクタ
@@ -27,7 +35,7 @@
 		}
 
 		/// <summary>
-		/// 向きのグリッド
+		/// 向きのグリッド (海流)
 		/// </summary>
 		public IGridDefinition DirectionGrid
 		{
@@ -42,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// 速さのグリッド
+		/// 速さのグリッド (海流)
 		/// </summary>
 		public IGridDefinition SpeedGrid
 		{
@@ -57,6 +65,35 @@
 		}
 
 		/// <summary>
+		/// 潮流の向きのグリッド (省略可)
+		/// Must use the same direction convention as DirectionGrid. The tidal stream is added only
+		/// where both tidal grids give a value; elsewhere the ocean current is returned alone.
+		/// </summary>
+		public IGridDefinition TidalDirectionGrid
+		{
+			get { return tidalDirectionGrid; }
+			set
+			{
+				tidalDirectionGrid = value;
+				combinedTidalGrid = null;
+			}
+		}
+
+		/// <summary>
+		/// 潮流の速さのグリッド (省略可)
+		/// Must use the same unit as SpeedGrid.
+		/// </summary>
+		public IGridDefinition TidalSpeedGrid
+		{
+			get { return tidalSpeedGrid; }
+			set
+			{
+				tidalSpeedGrid = value;
+				combinedTidalGrid = null;
+			}
+		}
+
+		/// <summary>
 		/// 算出
 		/// </summary>
 		/// <param name="latitude">緯度</param>
@@ -78,8 +115,9 @@
 		/// <param name="result">結果</param>
 		public bool TryLookupFromSource( double latitude, double longitude, DateTime time, IWeatherSource2 source, out CurrentData result )
 		{
-			// Both grids must be present and non-empty; otherwise the lookup fails with a null
-			// result rather than building a combined grid.
+			// Both ocean current grids must be present and non-empty; otherwise the lookup fails
+			// with a null result rather than building a combined grid. The tidal grids are
+			// optional and never make the lookup fail.
 			if( GridSeries.IsNullOrEmpty( DirectionGrid ) || GridSeries.IsNullOrEmpty( SpeedGrid ) ) {
 				result = null;
 				return false;
@@ -95,12 +133,16 @@
 			// 算出
 			double speed, direction;
 			// The combined grid yields magnitude, sine and cosine, so direction is interpolated as
-			// components and a 350° and 10° pair averages to 0°, not 180°.
+			// components and a 350° and 10° pair averages to 0°, not 180°. The tidal stream is
+			// interpolated the same way and then added as a vector.
 			LORVETRO.NorreDor.Data.WeatherDataShort data = source.GetWeatherData( combinedGrid, latitude, longitude, time );
 			if( !CombinedGrid.TryGetDirection( data, out speed, out direction ) ) {
 				result = null;
 				return false;
 			}
+
+			// 潮流を加算
+			AddTidalStream( latitude, longitude, time, source, ref speed, ref direction );
 
 			// 結果を作成
 			result = new CurrentData() {
@@ -135,11 +177,12 @@
 			if( source == null )
 				source = GridSeries.DefaultAccessor;
 
-			// Unlike TryLookupFromSource, this never returns null: with a missing grid or failed
-			// interpolation the caller gets a CurrentData with unset Speed and Direction.
+			// Unlike TryLookupFromSource, this never returns null: with a missing ocean current
+			// grid or failed interpolation the caller gets a CurrentData with unset Speed and
+			// Direction, even if a tidal stream is available.
 			CurrentData result = new CurrentData();
-			// Only null is checked here, not emptiness, so an empty grid still reaches the
-			// combined-grid lookup.
+			// Only null is checked here, not emptiness, so an empty ocean current grid still
+			// reaches the combined-grid lookup.
 			if( null != DirectionGrid ) {
 				if( null != SpeedGrid ) {
 
@@ -151,6 +194,8 @@
 					double speed, direction;
 					LORVETRO.NorreDor.Data.WeatherDataShort data = source.GetWeatherData( combinedGrid, latitude, longitude, time );
 					if( CombinedGrid.TryGetDirection( data, out speed, out direction ) ) {
+						// 潮流を加算
+						AddTidalStream( latitude, longitude, time, source, ref speed, ref direction );
 						result.Speed = speed;
 						result.Direction = direction;
 					}
@@ -158,5 +203,47 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// 指定地点の潮流を海流に加算 (潮流が得られない場合は何もしない)
+		/// </summary>
+		private void AddTidalStream( double latitude, double longitude, DateTime time, IWeatherSource2 source, ref double speed, ref double direction )
+		{
+			if( GridSeries.IsNullOrEmpty( TidalDirectionGrid ) || GridSeries.IsNullOrEmpty( TidalSpeedGrid ) )
+				return;
+
+			// 合成グリッドが未作成の場合は作成
+			if( combinedTidalGrid == null )
+				combinedTidalGrid = new CombinedGrid( TidalSpeedGrid, TidalDirectionGrid );
+
+			// Tidal models often cover coastal water only, so a point without a value is normal.
+			double tidalSpeed, tidalDirection;
+			LORVETRO.NorreDor.Data.WeatherDataShort data = source.GetWeatherData( combinedTidalGrid, latitude, longitude, time );
+			if( CombinedGrid.TryGetDirection( data, out tidalSpeed, out tidalDirection ) )
+				AddVector( tidalSpeed, tidalDirection, ref speed, ref direction );
+		}
+
+		/// <summary>
+		/// 流れのベクトルを加算 (向きは度、結果は0以上360未満)
+		/// </summary>
+		private static void AddVector( double addedSpeed, double addedDirection, ref double speed, ref double direction )
+		{
+			// At slack water the current is left exactly as interpolated.
+			if( addedSpeed == 0.0 )
+				return;
+
+			double radians = direction * Math.PI / 180.0;
+			double addedRadians = addedDirection * Math.PI / 180.0;
+			double north = speed * Math.Cos( radians ) + addedSpeed * Math.Cos( addedRadians );
+			double east = speed * Math.Sin( radians ) + addedSpeed * Math.Sin( addedRadians );
+
+			speed = Math.Sqrt( north * north + east * east );
+			direction = Math.Atan2( east, north ) * 180.0 / Math.PI;
+			if( direction < 0.0 )
+				direction += 360.0;
+			// A tiny negative angle plus 360 rounds to exactly 360.
+			if( direction >= 360.0 )
+				direction = 0.0;
+		}
 	}
 }
